When the TCP server misbehaves, the log is of little help. Failed or unknown commands are answered to the client but never logged. An exception thrown while serving a client is logged as a bare message, with no stack and no command name. Nothing in the log says a session ended because the server stopped running. Startup also does not say whether the command table was fully built. Make these cases visible in the log without changing anything the client receives.

Today `Service` reads a line, splits it, dispatches on `tok[0]` and writes `<I> ` or `<E> ` followed by `ret.Output`. None of that reaches the log. The only session entries are "Connected", "Disconnected" and the optional separator. The catch block logs `"Exception: " + e.Message`, which drops the stack trace and says nothing about which command was running. `Execute` only logs the port. The constructor returns early on many errors and leaves `Data.Running` false, so the thread serves one request and stops. The log gives no hint of this unless someone connects the earlier error to the odd behaviour.

There are two places to fix. In `Execute`, after the existing "Server started" line, I log how many commands are in `CmdTable`. If `Data.Running` is already false, I also log an error saying initialization did not complete and the server will stop after the first request. That puts the consequence of the early return next to the start message.

In `Service`, I declare a `lastCmd` local before the `try` so the catch can read it. I set it to `tok[0]` before dispatch and clear it once the reply is written. The catch then uses the `LOG.Error(string, Exception)` overload, which the constructor already uses, and probably records the full exception. It names the command when one was in progress and otherwise keeps the "Exception: " text. A command that returns `Success == false` is logged at Info with its name and output. That covers the unknown-command reply too, because it is an ordinary failed `CmdResult`. After each reply, if `Data.Running` has become false, I log that the session is closing after that command.

I rejected logging every command and every successful reply. Some outputs, such as the help listing, span many lines and would swamp the log. Failures and exceptions are what someone debugging actually needs. The replies sent to the client stay byte for byte the same, and so do dispatch order and loop conditions.

For example, a client sends "foo bar". Today it receives "<E> Unknown command 'foo'" and the log shows nothing. With the change, the reply is identical and the log also gets "Command 'foo' failed: Unknown command 'foo'". If a registered command's `Exec` throws, today's log reads "Exception: " plus the message. With the change, it reads "Exception while serving command 'x'" with the exception attached. If the exception comes from the stream or from a `ReadLine` between commands, `lastCmd` is null and the old text is kept. An empty line under a failed startup still ends the loop without a reply. That case is covered by the startup error in `Execute`. A test should check that a failing command produces exactly one Info entry and leaves the client's reply text unchanged.

@@ -221,12 +221,17 @@
             Thread Thread = new Thread(() => { do Service(); while (Data.Running); });
             Thread.Start();
             LOG.Info(String.Format("Server started, listening to port {0}", TcpPort));
+            LOG.Info(String.Format("{0} commands registered", CmdTable.Count));
+            // The constructor leaves Running false when it returns early, so say so next to the start.
+            if (!Data.Running) LOG.Error("Server initialization did not complete, it will stop after the first client request");
         }
 
         public void Service()
         {
             Socket Socket = Listener.AcceptSocket();
             LOG.Info(String.Format("Connected: {0}", Socket.RemoteEndPoint));
+            // Name of the command being served, so an exception can be logged with it.
+            string lastCmd = null;
 
             try
             {
@@ -250,6 +255,10 @@
                         string[] tok = str.Split(' ');
 
                         if ((tok == null) || (tok.Length < 1)) continue;
+
+                        // Remembered until the reply is written, so an exception thrown by the
+                        // command can be logged with its name.
+                        lastCmd = tok[0];
 
                         CmdResult ret;
                         // Lookup is case-sensitive, and a registered command named help would take
@@ -259,7 +268,14 @@
                         else ret = new CmdResult(false, "Unknown command '" + tok[0] + "'");
 
                         if (ret.Success) s.WriteLine("<I> " + ret.Output);
-                        else s.WriteLine("<E> " + ret.Output);
+                        else
+                        {
+                            LOG.Info(String.Format("Command '{0}' failed: {1}", tok[0], ret.Output));
+                            s.WriteLine("<E> " + ret.Output);
+                        }
+                        lastCmd = null;
+
+                        if (!Data.Running) LOG.Info(String.Format("Server no longer running after command '{0}', closing session", tok[0]));
                     }
 
                 } while (Data.Running);
@@ -269,8 +285,9 @@
             catch (Exception e)
             {
                 // Any exception in the session, including one thrown by a command, is logged and
-                // ends only this client's connection.
-                LOG.Error("Exception: " + e.Message);
+                // ends only this client's connection; the command being served, if any, is named.
+                if (lastCmd != null) LOG.Error("Exception while serving command '" + lastCmd + "'", e);
+                else LOG.Error("Exception: " + e.Message, e);
             }
 
             LOG.Info(String.Format("Disconnected: {0}", Socket.RemoteEndPoint));
